The task data layout is written out twice: once when a project's default task file is created from the hardware data, and again when it is regenerated from the current task assignments. Device type, id, part number, part name and I/O groups must be kept in step by hand, and one missed spot would make the file's shape depend on which path wrote it. The user data file repeats the same verbose element construction. Define the layout once and build all elements the same way. Generated files must stay identical, and existing callers must not need changes.

Both versions of GenerateTaskFile describe the same document. Each creates a task element, gives it a name child, then creates a device element per device with deviceType, id, partNum and partName, followed by one ioGroup element per group. The element names and their order are spelled out in full in both places. Nothing ties the two together except that someone once typed them the same way.

That is the real weakness. The two methods read from different kinds of object, DeviceData in one and IDeviceTask in the other, so the duplication is easy to overlook. If a later change adds a field to the device element in one method only, a project gets one shape when its default file is created and another after its tasks are regenerated. Nothing in these lines would flag that.

A second, smaller awkwardness makes the first harder to see. Every element, in the task data and the user data alike, is produced by nesting doc.CreateNode with XmlNodeType.Element and an empty namespace inside AppendChild, usually with an InnerText assignment on the end. The only parts that vary are the parent, the name and the value, and they are buried in the middle of each long line. Comparing the two device blocks by eye means reading past all of that.

I want the layout in one place, expressed in the file's own terms: a task, a device, an I/O group. Beneath those sit two general steps, one that appends an empty element and one that appends an element holding text. The task-level helpers use the general ones, and so does the user data generator, so the file has one way of building an element.

The obvious alternative is to make one overload call the other, or to have a single method take a common device type. I don't think that is safe here. These lines don't tell me that DeviceData implements IDeviceTask, and converting one into the other only to write XML would add more than it removes. Passing the four values as strings to the device helper asks nothing of either type. Both callers already turn DeviceType and Id into text with ToString, and they assign PartNum and PartName straight to InnerText, so strings are what is available at that point.

The I/O groups need the same caution. The first method walks IoGroupNames with foreach, while the second drives an IEnumerator<string> by hand with MoveNext and Current. A device helper that took the groups as a collection would have to pick one of those shapes, and IoGroupNames could be an array or some other type whose enumerator is not the generic one. So the device helper returns the new device node, each method keeps its own loop, and both hand each name to a small helper that owns the ioGroup element name.

The root element is the one trap. A general append helper needs a document to create nodes with, and the natural source is the parent's OwnerDocument. That property is null when the parent is the XmlDocument itself, which is exactly the case when tasks and controllerConfig are created. AppendElement therefore uses the parent as the document when it is one and falls back to OwnerDocument otherwise. The alternative is to pass the document into every call as well as the parent, which would bring back some of the noise I am trying to remove.

Here is a concrete device: its type prints as 12, its id is 3, its part number is AB-100, its part name is Input, and it has groups G1 and G2, under a task called Main. Under the present lines, either method produces a task element with name Main, then a device element containing deviceType 12, id 3, partNum AB-100, partName Input, ioGroup G1 and ioGroup G2, in that order. Under the new lines, AppendTask writes the name and AppendDevice writes the four fields in the same order. The two AppendIoGroup calls then add G1 and G2 after them, so the output is the same.

The user data file behaves the same way. The line that gives machineName the text MyMachine becomes a call with controllerConfig as the parent and those two strings as arguments. The element still lands as the first child with the same text, and every later call stays in its present order. The version values are still read in the generating method, including the executing assembly's version, so each value comes from the same source as before.

Empty and missing values deserve a thought. If a part name is null or an empty string today, it goes directly to the InnerText setter. AppendTextElement does the same, with no check and no substitution, so whatever the platform does with such a value now, it keeps doing. I deliberately don't skip empty fields, because a reader of the file may expect every device to carry all four elements.

One ordering detail does shift slightly. At present the device element is attached before DeviceType.ToString() runs, and with the helper all four values are evaluated before the element exists. This only matters if one of those calls throws. The exception still propagates, and the half-built document in memory is probably abandoned either way, so I accept it.

From a caller's point of view nothing moves. The IDE calls GenerateTaskFile with a task name and path, GenerateNewTaskFile and GenerateNewUserDataFile with a directory, and the add-in tests call GenerateTaskFile with a device list and a resource. All the new methods are private, so the class's surface is unchanged, and each generator still hands its document to the existing SaveDocument.

The behaviour worth pinning in a test is the shape of the output. A test could write a device with two I/O groups through each path and compare the device elements: four named fields in order, then the groups in order. A second device with no groups should give a device element with exactly those four children. For the user data file, checking the child names of controllerConfig and of versions, in order, would catch a swapped or dropped element.

I also considered moving the element names into constants. With each task data field name written once in the device helper, constants would mostly add indirection, and the user data names are each written only once anyway. Keeping the literals next to the structure they describe makes the helpers readable as a description of the file format, which is what the next person changing the layout needs.

@@ -23,7 +23,7 @@
         {
             // Create the doc that will be used
             System.Xml.XmlDocument doc = new XmlDocument();
-            XmlNode tasks = doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "tasks", ""));
+            XmlNode tasks = AppendElement(doc, "tasks");
 
             List<DeviceData> deviceList = DeviceDataFactory.ReadHardwareData(path);
             // if there are any tasks minus the background task which were 
@@ -31,23 +31,22 @@
             if (deviceList.Count > 0)
             {
                 // Add a node for each task in Multiprog that is not the default task.
-                XmlNode task = tasks.AppendChild(doc.CreateNode(XmlNodeType.Element, "task", ""));
-                task.AppendChild(doc.CreateNode(XmlNodeType.Element, "name", "")).InnerText = taskName;
+                XmlNode task = AppendTask(tasks, taskName);
 
                 foreach (DeviceData configDevice in deviceList)
                 {
 
                     // Add a node for this device.
-                    XmlNode configTask = task.AppendChild(doc.CreateNode(XmlNodeType.Element, "device", ""));
-                    // Add type, id, pn, and name nodes
-                    configTask.AppendChild(doc.CreateNode(XmlNodeType.Element, "deviceType", "")).InnerText = configDevice.DeviceType.ToString();
-                    configTask.AppendChild(doc.CreateNode(XmlNodeType.Element, "id", "")).InnerText = configDevice.Id.ToString();
-                    configTask.AppendChild(doc.CreateNode(XmlNodeType.Element, "partNum", "")).InnerText = configDevice.PartNum;
-                    configTask.AppendChild(doc.CreateNode(XmlNodeType.Element, "partName", "")).InnerText = configDevice.PartName;
+                    XmlNode configTask = AppendDevice(
+                        task,
+                        configDevice.DeviceType.ToString(),
+                        configDevice.Id.ToString(),
+                        configDevice.PartNum,
+                        configDevice.PartName);
                     // Add IOGroups
                     foreach (string ioGroup in configDevice.IoGroupNames)
                     {
-                        configTask.AppendChild(doc.CreateNode(XmlNodeType.Element, "ioGroup", "")).InnerText = ioGroup;
+                        AppendIoGroup(configTask, ioGroup);
                     }
                 }
             }
@@ -92,24 +91,23 @@
                 foreach (KeyValuePair<string, List<IDeviceTask>> taskNameDeviceTaskPair in deviceTasks)
                 {
                     // Add a node for this task.
-                    XmlNode task = tasks.AppendChild(doc.CreateNode(XmlNodeType.Element, "task", ""));
-                    task.AppendChild(doc.CreateNode(XmlNodeType.Element, "name", "")).InnerText = taskNameDeviceTaskPair.Key;
+                    XmlNode task = AppendTask(tasks, taskNameDeviceTaskPair.Key);
 
                     foreach (IDeviceTask deviceTask in taskNameDeviceTaskPair.Value)
                     {
                         // Add a node for this device.
-                        XmlNode configTask = task.AppendChild(doc.CreateNode(XmlNodeType.Element, "device", ""));
-                        // Add type, id, pn, and name nodes
-                        configTask.AppendChild(doc.CreateNode(XmlNodeType.Element, "deviceType", "")).InnerText = deviceTask.DeviceType.ToString();
-                        configTask.AppendChild(doc.CreateNode(XmlNodeType.Element, "id", "")).InnerText = deviceTask.Id.ToString();
-                        configTask.AppendChild(doc.CreateNode(XmlNodeType.Element, "partNum", "")).InnerText = deviceTask.PartNum;
-                        configTask.AppendChild(doc.CreateNode(XmlNodeType.Element, "partName", "")).InnerText = deviceTask.PartName;
+                        XmlNode configTask = AppendDevice(
+                            task,
+                            deviceTask.DeviceType.ToString(),
+                            deviceTask.Id.ToString(),
+                            deviceTask.PartNum,
+                            deviceTask.PartName);
 
                         // Add IOGroups
                         IEnumerator<string> ioGroups = deviceTask.IoGroups;
                         while (ioGroups.MoveNext())
                         {
-                            configTask.AppendChild(doc.CreateNode(XmlNodeType.Element, "ioGroup", "")).InnerText = ioGroups.Current;
+                            AppendIoGroup(configTask, ioGroups.Current);
                         }
                     }
                 }
@@ -127,7 +125,7 @@
         {
             // Create the doc that will be used
             System.Xml.XmlDocument doc = new XmlDocument();
-            XmlNode tasks = doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "tasks", ""));
+            AppendElement(doc, "tasks");
 
             // Save the document to the file.
             SaveDocument(doc, path + "\\" + ConfigFilesConstants.TaskDataXml);
@@ -139,27 +137,27 @@
         public static void GenerateNewUserDataFile(string path)
         {
             System.Xml.XmlDocument doc = new XmlDocument();
-            XmlNode controllerConfig = doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "controllerConfig", ""));
+            XmlNode controllerConfig = AppendElement(doc, "controllerConfig");
 
             // Add machine name node
-            controllerConfig.AppendChild(doc.CreateNode(XmlNodeType.Element, "machineName", "")).InnerText = "MyMachine";
+            AppendTextElement(controllerConfig, "machineName", "MyMachine");
             // Add ip address node
-            controllerConfig.AppendChild(doc.CreateNode(XmlNodeType.Element, "ipAddress", "")).InnerText = "192.168.1.1";
+            AppendTextElement(controllerConfig, "ipAddress", "192.168.1.1");
             // Add subnet mask node
-            controllerConfig.AppendChild(doc.CreateNode(XmlNodeType.Element, "subnetMask", "")).InnerText = "255.255.255.0";
+            AppendTextElement(controllerConfig, "subnetMask", "255.255.255.0");
             // Add gateway node
-            controllerConfig.AppendChild(doc.CreateNode(XmlNodeType.Element, "gateway", "")).InnerText = "192.168.1.253";
+            AppendTextElement(controllerConfig, "gateway", "192.168.1.253");
             // Add io device id node
-            controllerConfig.AppendChild(doc.CreateNode(XmlNodeType.Element, "ioDeviceId", "")).InnerText = "65534";
+            AppendTextElement(controllerConfig, "ioDeviceId", "65534");
             // Add last io device id node
-            controllerConfig.AppendChild(doc.CreateNode(XmlNodeType.Element, "lastIoDeviceId", "")).InnerText = "65535";
+            AppendTextElement(controllerConfig, "lastIoDeviceId", "65535");
 
             // Add version information
-            XmlNode versionNode = controllerConfig.AppendChild(doc.CreateNode(XmlNodeType.Element, "versions", ""));
-            versionNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "minFirmware", "")).InnerText = VersionNumbers.Firmware.XmlVersionTagSupported;
-            versionNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "actualFirmware", "")).InnerText = VersionNumbers.Firmware.XmlVersionTagSupported;
-            versionNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "ide", "")).InnerText = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            versionNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "updatedGearRatio", "")).InnerText = VersionNumbers.Firmware.XmlVersionTagSupported;
+            XmlNode versionNode = AppendElement(controllerConfig, "versions");
+            AppendTextElement(versionNode, "minFirmware", VersionNumbers.Firmware.XmlVersionTagSupported);
+            AppendTextElement(versionNode, "actualFirmware", VersionNumbers.Firmware.XmlVersionTagSupported);
+            AppendTextElement(versionNode, "ide", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            AppendTextElement(versionNode, "updatedGearRatio", VersionNumbers.Firmware.XmlVersionTagSupported);
 
             // Save the document to the file
             SaveDocument(doc, path + "\\" + ConfigFilesConstants.UserDataXml);
@@ -167,6 +165,53 @@
         #endregion
 
         #region Static Helpers
+        /// <summary>
+        /// Adds a named task to the tasks node of a task data document.
+        /// </summary>
+        /// <returns>The new task node, ready to take its devices</returns>
+        private static XmlNode AppendTask(XmlNode tasks, string taskName)
+        {
+            XmlNode task = AppendElement(tasks, "task");
+            AppendTextElement(task, "name", taskName);
+            return task;
+        }
+
+        /// <summary>
+        /// Adds a device to a task node.  This is the only place that defines
+        /// the layout of a device in the task data document.
+        /// </summary>
+        /// <returns>The new device node, ready to take its IOGroups</returns>
+        private static XmlNode AppendDevice(XmlNode task, string deviceType, string id, string partNum, string partName)
+        {
+            XmlNode device = AppendElement(task, "device");
+            // Add type, id, pn, and name nodes
+            AppendTextElement(device, "deviceType", deviceType);
+            AppendTextElement(device, "id", id);
+            AppendTextElement(device, "partNum", partNum);
+            AppendTextElement(device, "partName", partName);
+            return device;
+        }
+
+        // Adds an IOGroup to a device node
+        private static void AppendIoGroup(XmlNode device, string ioGroup)
+        {
+            AppendTextElement(device, "ioGroup", ioGroup);
+        }
+
+        // Adds an element holding only text to the parent node
+        private static void AppendTextElement(XmlNode parent, string name, string text)
+        {
+            AppendElement(parent, name).InnerText = text;
+        }
+
+        // Adds an empty element to the parent node, which may be the document itself
+        private static XmlNode AppendElement(XmlNode parent, string name)
+        {
+            // A document has no owner document, so it has to create its own root element.
+            XmlDocument doc = (parent as XmlDocument) ?? parent.OwnerDocument;
+            return parent.AppendChild(doc.CreateNode(XmlNodeType.Element, name, ""));
+        }
+
         // Writes the XmlDocument to a file
         private static void SaveDocument(System.Xml.XmlDocument doc, string newFileName)
         {
